The preparer block in a report always carries its address as several lines of text, with a newline between the street, city and country parts. A report view that shows the preparer in a narrow strip, such as a footer, has no way to ask for a compact form.

Let whoever sets up a report document choose to have the preparer's address on one line, its parts separated by a comma and a space, with no stray blanks or empty parts. This stays off by default, and reports that do not ask for it must keep exactly the address text they get today.

The preparer block is written by WritePreparerInfo, which GenerateData calls when reportOptions.IncludePreparerInfo is set. The call passes only the writer and the submitter info, so the layout of the address is fixed inside the method. Its summary describes that layout: address, second address line and the city line are separated by newlines, and the country goes on a further line through the "\n" that precedes it. A view that wants one line has to take the finished colAddress text apart itself, which is work each such view would repeat.

The choice belongs to the report document, because the document produces the XML and already decides whether the block appears at all. I add a public boolean property, PreparerAddressOnOneLine, which is false unless someone sets it, and GenerateData hands it on. A new entry in the report options would be the other candidate, since IncludePreparerInfo sits there. But those options are probably saved with a report, and what a new member does to saved data would have to be checked first. A property on the document avoids that question, and an options entry can feed it later if users should see the choice.

The obvious way to build the short form is to make the separator a parameter and use ", " where "\n" stands now. That goes wrong on the postal code. The present line appends a space and PostalCode without looking at whether there is a postal code, so a blank is left at the end of that line when it is empty. At a line end nobody notices it; in the middle of a single line it shows up in front of a comma. A separator parameter also does nothing about a line break that the user has typed inside an address field.

So I let the address be built exactly as today and convert the finished text afterwards, only when the short form is wanted. The helper splits at carriage returns and newlines, trims each part, takes off a comma or blank at its end, skips parts that are then empty and joins the rest with ", ". Dropping the trailing comma matters because people do write "12 High Street," as a first line, and joining that as it stands would give two commas in a row.

Take Address X, AddressLine2 Y, City C, State S, PostalCode P and no country. Today colAddress receives X, newline, Y, newline, "C, S P". With the property set it receives "X, Y, C, S P", and the comma between city and state is untouched because it lies inside a part. Now take Address X and Country N with everything else empty. Today the text is "X ", newline, "N". Plain replacement of the newline would give "X , N", while the new conversion gives "X, N".

Some edge cases follow from the same rule. When every address field is empty, the present lines still leave a single blank, and the short form turns that into an empty string. When only the country N is filled in, the text today is a blank, a newline and N, and the short form is just N. The conversion sits next to the country line, where submitterInfo is already being read, so a null submitterInfo never gets there and its address stays empty in both forms.

For compatibility I keep the two-argument WritePreparerInfo and let it forward with the short form off. The method is internal and static, so other report code may well call it directly, and those calls compile and write what they write now. Many report documents derive from BaseReportDocument and override GenerateReportSpecificData; neither that signature nor SetupSavedElements is touched, so they need no change.

A test should pin the default first: the two-argument call must still give the newline form, including the blank after X in the second example. Then it should check the one-line form for both examples, for an address field that itself contains a line break, for a first line ending in a comma, and for an address with nothing filled in. One more case should run GenerateData with the property set and IncludePreparerInfo on, to show that the choice really reaches colAddress.

@@ -73,6 +73,12 @@
             xmlWriter = XmlWriter.Create(output, settings);
         }
 
+        /// <summary>
+        /// When true, GenerateData writes the preparer's address as one line, its parts separated
+        /// by a comma and a space. The default, false, keeps one part per line.
+        /// </summary>
+        public bool PreparerAddressOnOneLine { get; set; }
+
         #region IReportBindable Members
 
         public BaseReportOptions ReportOptions
@@ -145,7 +151,7 @@
 
             if (reportOptions.IncludePreparerInfo)
             {
-                WritePreparerInfo(xmlWriter, submitterInfo);
+                WritePreparerInfo(xmlWriter, submitterInfo, PreparerAddressOnOneLine);
             }
 
             xmlWriter.WriteEndElement();
@@ -178,6 +184,35 @@
         /// </summary>
         static internal void WritePreparerInfo(XmlWriter xmlWriter, SubmitterInfo submitterInfo)
         {
+            WritePreparerInfo(xmlWriter, submitterInfo, false);
+        }
+
+        /// <summary>
+        /// Joins the lines of an address with a comma and a space. Blanks around a line and a
+        /// comma at its end are dropped, and so are lines that are then empty.
+        /// </summary>
+        private static string JoinAddressLines(string address)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            foreach (string line in address.Split('\r', '\n'))
+            {
+                string part = line.Trim().TrimEnd(',', ' ');
+                if (part.Length == 0) continue;
+
+                if (joined.Length > 0) joined.Append(", ");
+                joined.Append(part);
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same block as the overload without singleLineAddress. If singleLineAddress
+        /// is true, the address is put on one line; the example above then gives "X, Y, C, S P".
+        /// </summary>
+        static internal void WritePreparerInfo(XmlWriter xmlWriter, SubmitterInfo submitterInfo, bool singleLineAddress)
+        {
             string name = "";
             string addr = "";
             string phone = "";
@@ -208,6 +243,10 @@
 
                 if (!string.IsNullOrEmpty(addr) && !string.IsNullOrEmpty(submitterInfo.Country)) addr += "\n";
                 addr += submitterInfo.Country;
+
+                // Converting the finished text also covers line breaks typed inside a field and
+                // the blank left by an empty postal code.
+                if (singleLineAddress) addr = JoinAddressLines(addr);
 
                 phone = submitterInfo.Telephone;
                 email = submitterInfo.Email;
